Copying a stored PDF is all or nothing today. Clone always brings every note, link, web page and document entry to the copy, and the only receiver is the new object it creates. Someone who wants a clean copy without notes has to delete them afterwards, and items cannot be carried over to a PDF record that already exists. Let callers choose which kinds of items a copy takes along, let them copy items to an existing PDF, and let them ask which kinds a PDF holds. A plain Clone must keep copying everything.

Clone does two jobs in one body. It asks CloneHelper for a copy of the object's own values, then runs four loops over Notes, Links, Webpages and Documents, cloning each child and adding the result to the matching collection of the copy. Nothing in that body lets a caller influence the second job. The session and the sync flag are passed through, and includeReferences is received but not used, since both CloneHelper and the children get a literal false.

So there are two gaps with one cause. A caller cannot leave a kind of item out, because the loops run unconditionally. A caller also cannot direct the items at a PDF that is already there, because the receiver is always the local variable clone. Copying the items is tied to creating the object, although the loops themselves need only a source, a receiver, a session and the sync flag.

The cleanest cut is therefore between those two jobs. I move the loops into a method of their own, CopyItemsTo, which takes the receiving PdfObject. A second method, CloneWithItems, makes the object copy through CloneHelper exactly as now and then calls CopyItemsTo on it. The Clone override becomes one call to CloneWithItems asking for everything, so there is still only one place that knows how children are copied.

The choice of kinds needs a type. Four boolean parameters would be the obvious alternative, but a call with sync followed by four more booleans is unreadable and easy to get wrong by position. A flags enum, PdfItemKinds, with one member per collection plus None and All, reads well at the call site and combines naturally. Its members take the names of the collections, so there is nothing new to learn.

I could reuse the idle includeReferences parameter and let false mean no children. That would be a trap: its default is false, and a call relying on the default gets all children today. It would also offer only everything or nothing. The parameter stays as it is, and I say in the comment that it has no influence, because that is already the case.

I also prefer a separate method name to another overload of Clone. The existing signature has an optional third parameter, and an overload differing only in that position makes it hard to see which one a call picks. Any code that looks the method up by its name alone would probably be unsettled by a second one as well. CloneWithItems can return PdfObject directly, which spares its callers the cast that the override's object return type forces on them.

Take a PDF with two notes, one link, no web pages and three document entries. Under the present lines Clone produces a copy with all six children, and no argument changes that. Under the new lines Clone still gives those six. CloneWithItems with Links and Documents gives a copy with four children, one link and three document entries, and leaves its Notes empty. With None it gives the object's own values and no children at all.

A caller offering this choice to a user has to know what there is to choose from, and the collections carry Browsable(false), so a view does not show it. GetItemKinds answers that by checking the count of each collection. For the PDF above it returns Notes, Links and Documents combined, which is 1, 2 and 8, or 11 as a number. A PDF with nothing attached returns None. I make it a method because it reads all four collections, and a property could also be picked up as a member by the application model.

Copying to an existing PDF brings one case that cannot arise today: the receiver may be the source itself. The loop would then add to the very collection it is enumerating. I refuse that with an ArgumentException before anything is copied, whichever kinds are requested. Duplicating items within one PDF is not what the operation is for, and a clear refusal is better than whatever the enumeration would do halfway through.

Whatever the receiver already holds stays there, because the method only adds. Calling it twice with sync false will probably give two sets of copies; what sync true does depends on the children's own Clone, and I do not second-guess it here. The receiver must also belong to the session the copies are created in, since persistent objects from different sessions cannot be mixed. That is the caller's responsibility, so I state it in the comment.

The ownership side needs no extra work. PdfLink exposes a public Pdf property of type PdfObject, and PdfDocumentItem keeps such a reference too. Adding a copy to the receiver's collection sets that end through the association, just as it does for a fresh clone now. The source keeps its own items, because it is the cloned child that is added and never the original.

I keep four written-out loops and do not fold them into one generic helper. Each needs the child's own Clone and a cast to the child's type, so a helper would need either a shared base type as a constraint, which still has to be checked for all four classes, or a delegate per call. With one condition in front of each loop the method stays plain, and the children are still cloned with false as their last argument, in the same order of notes, links, web pages and documents.

None of this touches what is stored. The enum is only a parameter and a return value, no persistent member appears, and the association names stay put. The System namespace has to be imported for the Flags attribute and the exception type. The file header describes Clone as copying each child of every collection; that stays true of Clone, but it should also say that a caller can now narrow the set or send it to another PDF.

A test should first pin that Clone still copies all four kinds, with includeReferences given as true and as false. Then each single kind should arrive alone, a combination should bring exactly its members, and None should leave the copy empty. For CopyItemsTo I would check that the receiver's earlier items survive, that the source's counts do not change, that each copy's Pdf is the receiver, and that passing the source itself throws without adding anything. GetItemKinds needs an empty PDF and a mixed one.

@@ -2,8 +2,10 @@
  * A stored PDF whose bytes live in a delayed Content property. It owns notes, links, web pages and
  * document entries through four aggregated associations, whose other ends are the Pdf properties
  * of PdfNote, PdfLink, PdfWebpage and PdfDocumentItem. Clone copies the object and then each child
- * of every collection onto the copy.
+ * of every collection onto the copy; CloneWithItems restricts that to chosen kinds of children, and
+ * CopyItemsTo copies them onto a PDF that already exists.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -16,6 +18,20 @@
 
 namespace QuabeRa.Office.Pdf
 {
+    /// <summary>
+    /// The kinds of items a PdfObject owns, one flag for each of its collections.
+    /// </summary>
+    [Flags]
+    public enum PdfItemKinds
+    {
+        None = 0,
+        Notes = 1,
+        Links = 2,
+        Webpages = 4,
+        Documents = 8,
+        All = Notes | Links | Webpages | Documents
+    }
+
    [NoNavigation]
     [DefaultClassOptions]
     public class PdfObject : CalneMex, IPdfObject
@@ -94,6 +110,21 @@
         {
             get { return GetCollection<PdfDocumentItem>("Documents"); }
         }
+
+        /// <summary>
+        /// Tells which kinds of items this PDF holds. Reads all four collections.
+        /// </summary>
+        public PdfItemKinds GetItemKinds()
+        {
+            var kinds = PdfItemKinds.None;
+
+            if (this.Notes.Count > 0) kinds |= PdfItemKinds.Notes;
+            if (this.Links.Count > 0) kinds |= PdfItemKinds.Links;
+            if (this.Webpages.Count > 0) kinds |= PdfItemKinds.Webpages;
+            if (this.Documents.Count > 0) kinds |= PdfItemKinds.Documents;
+
+            return kinds;
+        }
         #endregion
 
         #region Delayed-Properties
@@ -111,39 +142,59 @@
         #endregion
 
         /// <summary>
-        /// CloneHelper copies this object's own values with false as its third argument. The four
-        /// loops then clone each child with includeReferences false, whatever this call received,
-        /// and adding the copies to the clone's collections points each child's Pdf at the clone.
+        /// Copies this object together with the items of all four collections. The value of
+        /// includeReferences has no influence on the result.
         /// </summary>
         public override object Clone(IDbSession session, bool sync, bool includeReferences = false)
         {
+            return CloneWithItems(session, sync, PdfItemKinds.All);
+        }
+
+        /// <summary>
+        /// Copies this object but takes along only the given kinds of items. CloneHelper copies the
+        /// object's own values with false as its third argument.
+        /// </summary>
+        public PdfObject CloneWithItems(IDbSession session, bool sync, PdfItemKinds kinds)
+        {
             var clone = new CloneHelper(session).Clone(this, sync, false) as PdfObject;
-
-            foreach (var item in this.Notes)
-            {
-                var cloneItem = item.Clone(session, sync, false) as PdfNote;
-                clone.Notes.Add(cloneItem);
-            }
-
-            foreach (var item in this.Links)
-            {
-                var cloneItem = item.Clone(session, sync, false) as PdfLink;
-                clone.Links.Add(cloneItem);
-            }
-
-            foreach (var item in this.Webpages)
-            {
-                var cloneItem = item.Clone(session, sync, false) as PdfWebpage;
-                clone.Webpages.Add(cloneItem);
-            }
-
-            foreach (var item in this.Documents)
-            {
-                var cloneItem = item.Clone(session, sync, false) as PdfDocumentItem;
-                clone.Documents.Add(cloneItem);
-            }
+            CopyItemsTo(clone, session, sync, kinds);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Adds copies of the given kinds of items to target, which keeps the items it already has
+        /// and must belong to the session the copies are made in. Each child is cloned with
+        /// includeReferences false, and adding the copy points its Pdf at target.
+        /// </summary>
+        public void CopyItemsTo(PdfObject target, IDbSession session, bool sync, PdfItemKinds kinds)
+        {
+            if (ReferenceEquals(target, this))
+                throw new ArgumentException("A PDF cannot receive copies of its own items.", nameof(target));
+
+            if (kinds.HasFlag(PdfItemKinds.Notes))
+            {
+                foreach (var item in this.Notes)
+                    target.Notes.Add(item.Clone(session, sync, false) as PdfNote);
+            }
+
+            if (kinds.HasFlag(PdfItemKinds.Links))
+            {
+                foreach (var item in this.Links)
+                    target.Links.Add(item.Clone(session, sync, false) as PdfLink);
+            }
+
+            if (kinds.HasFlag(PdfItemKinds.Webpages))
+            {
+                foreach (var item in this.Webpages)
+                    target.Webpages.Add(item.Clone(session, sync, false) as PdfWebpage);
+            }
+
+            if (kinds.HasFlag(PdfItemKinds.Documents))
+            {
+                foreach (var item in this.Documents)
+                    target.Documents.Add(item.Clone(session, sync, false) as PdfDocumentItem);
+            }
         }
     }
 }
